A request to set game bucket values carries all its entries in a single message, and the message grows with every entry and with longer bucket names and values. A caller whose transport accepts only messages up to some size has no help in staying under it. Let callers turn one request into several, each no longer than a length they give, with entries kept in order and the original request untouched. An empty request should still yield one request. A limit that cannot be met should be reported as an error, not exceeded. Existing behaviour and the wire format stay as they are.

The message has a fixed portion and a variable one. The fixed portion includes the header, gameNo and a four-byte count, and the variable portion is one nested message per GameBucketKeyValue. GetLength adds all of that into a single number. The existing comment there already says that each entry includes two strings, so longer bucket names or values raise the total. The class can therefore tell a caller how large the request is, but it gives nothing to act on when that number is too high.

A caller could do the division outside, but it would need to know how much of the length is fixed and how much each entry costs, and only this class really knows that. The simple outside approach is to add entries and call GetLength after each one, which measures every earlier entry again each time. Cutting at a fixed number of entries is cheaper but unreliable, because the strings make entries differ in size. So the division belongs here, next to the length calculation.

I want the limit expressed in the same unit that GetLength returns. A caller then compares like with like, and the promise is easy to state: GetLength of every resulting request is at most nMaxLength. If the transport puts its own framing around a message, the caller has to subtract that first. I name the method SplitByLength so that the unit is plain at the call site.

To make the promise hold I need the length of a request without entries as a separate figure. I could copy those sums into the new method, but then a later field would have to be counted in two places. Moving the fixed part into a private GetEmptyLength and letting GetLength add the entries on top keeps one definition. GetLength still sums the same terms, so its result does not change for any request.

The splitting itself is a single greedy pass. Each entry is measured once, goes into the current request if it fits in the remaining room, and otherwise starts a new one. This preserves list order, which matters if the same member and bucket occur twice and the last value is meant to win. A tighter packing could sometimes save a request, but it would reorder the entries, and I do not consider that a fair trade.

Take a request whose empty length is 40 with three entries of 30, 30 and 50, figures I pick only for illustration. Today GetLength gives 150 and that single message is all there is. With a limit of 100, the first two entries bring the first request to exactly 100, which is allowed, because an entry moves on only when it is longer than the room left. The third entry finds no room, opens a second request, and that one measures 90. Calling GetLength on the original still gives 150.

With the same entries and a limit of 80, the first entry fits at 70 and the second opens another request, also at 70. The third can never fit, since 50 is more than the 40 left over in an empty request. I throw XDRException there, the exception type this message code already has at hand. Sending the oversized entry alone would break the promise, and dropping it would lose a value silently. The parts are only returned at the end, so the caller receives nothing half-finished.

There are two boundary cases. If the limit is below even the empty length, including zero or a negative value, the method throws before looking at any entry. If the list is empty and the limit is sufficient, the result is one request without entries, so a caller that loops over the result and sends each item still sends exactly what it would have sent before. Because the first entry is always compared with an empty request, no empty request appears ahead of filled ones.

Each resulting request must also match the original in everything except its list. I add a private constructor that takes over header, gameNo and bSubMessageFlag. The flag matters because it decides whether the message identifier counts towards the length; if the parts lost it, they could measure differently from the figure used while splitting. The public parameterless constructor stays, so existing creation code is unaffected.

The header and the entries are shared by reference rather than copied. I have no copying facility for ReqHeader to lean on in these lines, and inventing one for this would reach too far. If the receiving side expects something distinct in each header, such as a sequence value, the caller can assign a new header to a part, since the field is public. The lists are separate objects, so adding to or clearing one does not affect another, but altering an entry object shows in both the original and its part. The comments need to state both facts.

One consequence lies outside this class. A single request probably takes effect as a whole, while several can succeed or fail separately, and it still has to be checked that the receiver treats each one as setting only the entries it carries. That is why splitting is something a caller asks for, and neither the length calculation nor the message layout acts on a limit by itself.

A test should pin down the exact-fit case, the entry that is one byte too long for an empty request, the empty list, and a limit one below the empty length. It should also join the parts' lists and compare them with the original sequence, check that GetLength of each part is within the limit, and confirm that the original list keeps its count. Running the same case with the sub-message flag set would cover the flag being carried over.

@@ -3,7 +3,8 @@
  * of GameBucketKeyValue entries, each carrying a member number, bucket name and value. The list
  * count is a raw Int32 in network byte order, and each element is nested through Serializer's
  * message helpers. GetLength adds 4 for the count plus each element's message length, and Load
- * clears and refills the list from the count.
+ * clears and refills the list from the count. SplitByLength divides a request with many entries
+ * into several requests that each stay within a given length.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Created with the instance; Load empties and refills this same list, adding a new element
-        /// object per entry.
+        /// object per entry. Requests made by SplitByLength have lists of their own, which refer to
+        /// the same element objects.
         /// </summary>
         public  List<GameBucketKeyValue>  gameBucketKeyValueList = new List<GameBucketKeyValue>();
         public  int                       gameNo;
@@ -30,6 +32,17 @@
         public  ReqSetGameBucketList()
         {
             bSubMessageFlag = false;
+        }
+
+        /// <summary>
+        /// Creates a request without entries that otherwise matches the given one. The header object
+        /// is shared, not copied.
+        /// </summary>
+        private  ReqSetGameBucketList(ReqSetGameBucketList  source)
+        {
+            header = source.header;
+            gameNo = source.gameNo;
+            bSubMessageFlag = source.bSubMessageFlag;
         }
 
         public override int  GetID()
@@ -44,6 +57,22 @@
 
         public override int  GetLength()
         {
+            int  nLength = GetEmptyLength();
+
+            // Because each entry includes two strings, longer bucket names or values raise the
+            // total.
+            foreach (GameBucketKeyValue i in gameBucketKeyValueList)
+                nLength += Serializer.GetMessageLength(i);
+
+            return  nLength;
+        }
+
+        /// <summary>
+        /// Length of this request without its entries: the message identifier unless this is a
+        /// sub-message, the header, gameNo and the count prefix.
+        /// </summary>
+        private int  GetEmptyLength()
+        {
             int  nLength = 0;
 
             if (!bSubMessageFlag)
@@ -52,12 +81,8 @@
             nLength += Serializer.GetMessageLength(header);
             nLength += Serializer.GetIntLength(gameNo);
 
-            // The count prefix. For example, with two entries the list part is 4 plus both
-            // GetMessageLength results. Because each entry includes two strings, longer bucket
-            // names or values raise that total.
+            // The count prefix, which is present even when the list is empty.
             nLength += 4;
-            foreach (GameBucketKeyValue i in gameBucketKeyValueList)
-                nLength += Serializer.GetMessageLength(i);
 
             return  nLength;
         }
@@ -114,5 +139,45 @@
         {
             return  bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Divides the entries, in list order, over as many requests as are needed to keep GetLength
+        /// of each within nMaxLength. This instance is not changed, and an empty list gives one
+        /// request without entries. All requests refer to the same header object; assign a new
+        /// header to a request that needs its own. Throws XDRException when the limit cannot be met.
+        /// </summary>
+        public List<ReqSetGameBucketList>  SplitByLength(int  nMaxLength)
+        {
+            int  nEmptyLength = GetEmptyLength();
+
+            if (nEmptyLength > nMaxLength)
+                throw new XDRException("ReqSetGameBucketList.SplitByLength() - Maximum length is too small for a request");
+
+            List<ReqSetGameBucketList>  parts = new List<ReqSetGameBucketList>();
+            ReqSetGameBucketList  part = new ReqSetGameBucketList(this);
+            int  nLength = nEmptyLength;
+
+            parts.Add(part);
+            foreach (GameBucketKeyValue i in gameBucketKeyValueList)
+            {
+                int  nEntryLength = Serializer.GetMessageLength(i);
+
+                // Such an entry would not fit even in a request of its own.
+                if (nEntryLength > nMaxLength - nEmptyLength)
+                    throw new XDRException("ReqSetGameBucketList.SplitByLength() - Entry does not fit in the maximum length");
+
+                if (nEntryLength > nMaxLength - nLength)
+                {
+                    part = new ReqSetGameBucketList(this);
+                    parts.Add(part);
+                    nLength = nEmptyLength;
+                }
+
+                part.gameBucketKeyValueList.Add(i);
+                nLength += nEntryLength;
+            }
+
+            return  parts;
+        }
     };
 };
